The native bridge passes values to the plug-in even when they are plainly impossible. Level start and end reports take unsigned episode and level numbers, and callers cast their int counters to fit. A negative counter therefore reaches analytics as a number above four billion. Achievement progress is also passed on unchecked, so a value below 0 or above 100 reaches Game Center as it is. Level reports with such wrapped numbers should not be sent at all. Achievement percentages should be held to 0–100. Every value that is valid today must behave exactly as it does now.

Every method in this class is a one-line hand-off to Plugin, and the header says so outright: no checks, no state, no ordering. That works for the parameterless calls. It does not work for the two places where a value is plainly invalid before it ever leaves managed code. The first is the pair FA_StartLevel and FA_EndLevel, which take episode and level as uint. The second is GC_SendAchievements, whose percent is an int with no bound. Its own summary says any limit such as 0 to 100 is left to the plug-in.

The level reports are the subtler problem. Callers hold episode and level as ints and cast at the call site, as in (uint)O_M_BG.episode and (uint)curLevel. An unchecked cast of -1 gives 4294967295, and that goes straight into the analytics event. A level counter can probably sit at a negative sentinel, for example before an episode has been picked. In that case a start or end report names a level that cannot exist. Because the parameter is unsigned, nothing can tell this apart from a real level once it is inside the method. The one exception is the size of the number: no real episode or level comes anywhere near int.MaxValue. Every value above it must therefore be a wrapped negative.

I could widen the parameters to int, which would make the sign visible. I am not doing that. The callers pass explicit (uint) casts, and a uint argument does not convert implicitly to an int parameter, so every existing call would stop compiling. Keeping the uint signature and treating anything above int.MaxValue as not a level leaves callers untouched. It also catches exactly the values their casts can corrupt. When such a value turns up, I drop the report instead of rewriting it. Sending it as level 0 would invent data on the analytics side, and a missing event is more honest than a false one. Start and end apply the same test, so a pair is dropped together as long as episode and level do not change between the two calls.

For achievements, the summary already treats 0 to 100 as the natural range, and that is how Game Center reads progress. Here clamping is the right response and dropping is not. A progress count that overshoots still means the achievement is complete, so it should arrive as 100. A negative value means no progress, so 0 is right. I clamp with a plain if/else rather than Math.Min and Math.Max. That keeps the file free of a new using, and it matches the bare style of the other bodies.

Some worked values show the effect. Create sends ("speedRacer_HD", 100). That is inside the range, so the plug-in receives the same arguments as before. A call with percent 150 reaches the plug-in as 150 today and as 100 afterwards. A call with -5 becomes 0. For levels, FA_StartLevel("x", 1, 2, 7) goes through unchanged. If O_M_BG.episode is -1 when O_Level reports a start, today the plug-in receives episode 4294967295; afterwards no start event is sent.

The supporting pieces sit at the top of the class. There is one constant for the largest level number and two for the percent bounds. There is also a small private predicate, so start and end share one test rather than duplicating the comparison. All of these are private, so no caller's surface changes. The constant is declared as uint but initialised from int.MaxValue. That compiles because the constant is in range, and it keeps the comparison in unsigned arithmetic, where the wrapped values actually live.

The comments must change with the code. The header currently claims the class adds no checks at all, and it would become false. It should name the two range rules and keep the point that every other rule is left to Plugin. The FA summary needs to say that wrapped episode or level numbers are dropped, and that mode, attempt and the event strings still pass unchecked. The GC summary should describe the clamp and not defer the limit to the plug-in. The comment on the show/hide group and the query methods stays as it is, because nothing there changes.

A test should pin down the following. Percents of 0, 100 and every value between reach Plugin unchanged, and -1 and 101 arrive as 0 and 100. An episode or level of int.MaxValue still reports, because the bound is inclusive. (uint)(-1) suppresses both the start and the end call. Mode, attempt, id, board and score must be passed through exactly as before.

@@ -1,14 +1,24 @@
 /*
- * Every method here is a one-line static pass-through: it hands its arguments unchanged to the
- * same-named method on Plugin and returns Plugin's result. It adds no checks, state or call
- * ordering of its own. Game code reaches the native side only through this surface, so any rule
- * about call order, argument ranges or failure is whatever Plugin enforces.
+ * Every method here is a static pass-through: it hands its arguments to the same-named method on
+ * Plugin and returns Plugin's result. Apart from two range rules it adds no checks, state or call
+ * ordering of its own: level reports whose episode or level number lies above int.MaxValue are
+ * dropped, and achievement percentages are held to 0..100. Game code reaches the native side only
+ * through this surface, so any other rule about call order, argument ranges or failure is
+ * whatever Plugin enforces.
  */
 using Native;
 
 // Calls into the native plug-in (Game Center, App Store, Flurry, ads, BFG modules, busy indicator).
 // Its answers come back through CallUnityCode.
 public class CallNativeCode {
+	// An episode or level above this can only come from a negative int cast to uint by the caller.
+	private const uint MaxLevelNumber = int.MaxValue;
+	// Game Center reads achievement progress as a percentage.
+	private const int MinAchievementPercent = 0;
+	private const int MaxAchievementPercent = 100;
+
+	private static bool IsLevelNumber(uint value){ return value <= MaxLevelNumber; }
+
 	/// <summary>
 	/// These queries return Plugin's answer as is, and nothing here caches it, so each call goes
 	/// through to the plug-in again.
@@ -22,11 +32,19 @@
 	public static string getNameStore(){ return Plugin.getNameStore(); }
 
 	/// <summary>
-	/// Episode and level are unsigned, so a caller holding int values must cast them explicitly;
-	/// mode, attempt and the event strings are passed on without any check.
+	/// Episode and level are unsigned, so a caller holding int values must cast them explicitly.
+	/// A negative int cast that way turns into a number above int.MaxValue; such a start or end
+	/// report names no real level and is dropped instead of being sent. Mode, attempt and the
+	/// event strings are passed on without any check.
 	/// </summary>
-	public static void FA_StartLevel(string mode, int attempt, uint episode, uint level){ Plugin.FA_StartLevel(mode, attempt, episode, level); }
-	public static void FA_EndLevel(string mode, int attempt, uint episode, uint level){ Plugin.FA_EndLevel(mode, attempt, episode, level); }
+	public static void FA_StartLevel(string mode, int attempt, uint episode, uint level){
+		if (!IsLevelNumber(episode) || !IsLevelNumber(level)) return;
+		Plugin.FA_StartLevel(mode, attempt, episode, level);
+	}
+	public static void FA_EndLevel(string mode, int attempt, uint episode, uint level){
+		if (!IsLevelNumber(episode) || !IsLevelNumber(level)) return;
+		Plugin.FA_EndLevel(mode, attempt, episode, level);
+	}
 	public static void FA_ReportingEvent(string name, string key, string value){ Plugin.FA_ReportingEvent(name, key, value); }
 	public static void FA_EndGame(){ Plugin.FA_EndGame(); }
 	public static void FA_logGameCompleted(){ Plugin.FA_logGameCompleted(); }
@@ -38,10 +56,15 @@
 
 	public static void GC_Initialise(){ Plugin.GC_Initialise(); }
 	/// <summary>
-	/// The id and percent go through unvalidated, so any limit on percent, such as 0 to 100, is
-	/// left to the plug-in.
+	/// The id goes through unvalidated. Percent is held to 0 to 100 before it reaches the plug-in:
+	/// anything below is sent as 0 and anything above as 100, so an overshooting progress count
+	/// still reports the achievement as complete.
 	/// </summary>
-	public static void GC_SendAchievements(string id, int percent){ Plugin.GC_SendAchievements(id, percent); }
+	public static void GC_SendAchievements(string id, int percent){
+		if (percent < MinAchievementPercent) percent = MinAchievementPercent;
+		else if (percent > MaxAchievementPercent) percent = MaxAchievementPercent;
+		Plugin.GC_SendAchievements(id, percent);
+	}
 	public static void GC_SendLeaderboard(string board, int score){ Plugin.GC_SendLeaderboard(board, score); }
 	public static void GC_ShowAchievements(){ Plugin.GC_ShowAchievements(); }
 	public static void GC_ShowLeaderboard(string board){ Plugin.GC_ShowLeaderboard(board); }
